The society description tab does not distinguish a player's typing from the text it shows itself. The server's reply overwrites anything already typed. Pressing update sends the label even when nothing was edited, so the default text can be stored as a real description. After a successful update SocietyManager still holds the old description, and after a permission refusal the refused text stays on screen. Wanted: typed text survives the reply, an update without an edit does nothing, a saved description reaches SocietyManager, a cleared one shows the default text, and a permission refusal brings back the saved description.

The description label does two jobs here. It displays what the society has stored, and it is also the field whose content is sent when the player presses update. Nothing records which of the two its current text is, and most of the gaps I want to close come from that missing distinction.

The clearest case is the pull reply. OnRequestSuccess calls InitDescLabel with the fetched "des" value, and InitDescLabel writes into lbDesc without asking whether the player has typed there. Suppose the cached description is "Welcome", the label shows it, and an officer types "Welcome all" before the reply lands. If the reply carries "Welcome", the label goes back to "Welcome" and the typing is gone. On a slow connection that window is long enough to matter.

The second case is the default text. When the description is empty, InitDescLabel puts the dialog_society_describe_default_desc text into the same label. OnUpdateSocietyDesc then sends lbDesc.text as it stands. An officer who presses update without typing therefore sends the default text as though it were the society's own description, and from then on it is probably stored as one, in that officer's language.

The third and fourth cases are about what follows a send. On success the handler only shows a tip, so the new description is not passed to SocietyManager, although the pull handler does pass its own result through FlushDescReset. Init fills the label from SocietyManager's info, and SocietyEditController obtains its panel through Create, so a panel created after a save probably opens with the old text until its own pull returns. On a permission refusal the tip appears, but the refused text stays in the label and looks like the society's description.

What I need is a small record of the saved state. I keep savedDesc_, the description as the server is known to hold it, and cleanText_, the label text that counts as unedited. They have to be separate because an empty description is displayed as the default text, so comparing the label with the description alone would report an edit that nobody made. IsDescEdited is then one comparison of lbDesc.text with cleanText_.

I considered a flag set when the player starts typing. That would need a hook into whatever input component feeds the label, and a flag also stays set when somebody types a word and deletes it again. Comparing text has neither problem: going back to the original wording counts as no edit. The cost is that, while the saved description is empty, a player who types exactly the default text is treated as not having edited, which I accept, since that text means there is no description.

InitDescLabel is public, so it keeps its signature and its rule for choosing the text, including the branch that shows the default when the label itself is empty. It now also records the description and, through ShowCleanText, the text it displayed. ShowCleanText reads the value back from the label after writing it, so that if the label stores something slightly different from what it was given, for instance for a null, the comparison does not see a false edit.

With that in place the pull handler has two paths. If the label is unedited it calls InitDescLabel as now. If it is edited, it calls SetSavedDesc, which moves the record forward and leaves the label alone. In the example above, "Welcome all" stays on screen, savedDesc_ and cleanText_ become "Welcome", and a press on update still sees an edit. Either way the fetched text goes to FlushDescReset as before.

OnUpdateSocietyDesc returns early when nothing is edited. With an empty description, the label and cleanText_ both hold the default text, so the press sends nothing, where today the default text goes out in the "des" field. I leave this press silent instead of showing a tip: the success message would be untrue, and a new message would need a language entry that I cannot assume exists. An officer who deletes everything has an empty label, which differs from cleanText_, so clearing a description can still be sent.

The success handler must know which text was accepted, and the label is the wrong place to look because the player may have typed more since. I considered a field for the text in flight, but two quick sends would overwrite it. Capturing the text in the callback gives each reply its own value. If "A" is sent and the label already reads "B" when the reply comes, "A" becomes the saved description, "B" stays in the label and still counts as an edit. If the label still holds the sent text, ShowSavedDesc redraws it, which also turns a cleared label into the default text.

Failure needs different treatment by reason. For status 3005 and the other rejections the typed text should stay, because the player will want to correct it and try again, and the record is untouched so the next press sends it. For NOT_ENOUGH_PERMISSION there is nothing to correct, so the label returns to savedDesc_. I do not go through InitDescLabel there, because if the player had emptied the label it would choose the default text even when a description is saved.

One new hazard comes with this. The update handlers so far only show tips, which is harmless if the panel has gone by the time the reply arrives. Now they would also write to a label. The update command is built without passing this, unlike some other uses of SocketNetCommand, so I assume the reply can still be delivered after the object is destroyed. Both handlers therefore check this against null, which Unity reports for a destroyed object, before touching the label. FlushDescReset runs ahead of that check, because the save is real whether or not the panel is open.

Some things remain deliberately simple. Pressing update twice before the first reply still sends twice, and both replies lead to the same saved text. I do not block the second press, because a reply that never comes would leave the button dead. It also still has to be checked how the input component behaves while focused: if it draws a caret into the label text, a focused but untouched field would count as edited when the pull reply arrives, and the older text would stay until the panel is next created.

Tests should pin down the transitions. A pull reply over an untouched label replaces it, and over an edited one leaves it but still reaches FlushDescReset. Update with untouched text, including the default text, sends no command, while an edited or emptied label sends exactly its content. A success for "A" with "B" in the label keeps "B" and treats a return to "A" as unedited. A permission refusal restores the saved description even from an emptied label, and status 3005 leaves the typed text alone. Lastly, a success arriving after the panel is destroyed still updates SocietyManager and throws nothing.

@@ -2,8 +2,10 @@
  * Runs the society description tab. It shows the society name and description, fetches the current
  * description once from the server, and sends edits back. Create instantiates the prefab, so Awake
  * runs first and subscribes OnRequest to the "NextFrame" event. Init then fills in the labels from
- * SocietyManager's cached info. The server reply overwrites the label and is also handed to
- * SocietyManager through FlushDescReset. Renaming opens ResetNameController, but only if the
+ * SocietyManager's cached info. The server reply overwrites the label, unless the player has
+ * already edited it, and is also handed to SocietyManager through FlushDescReset. An edit is sent
+ * only when the label differs from the saved description; once accepted, it becomes the saved
+ * description and goes to SocietyManager too. Renaming opens ResetNameController, but only if the
  * knapsack holds a name reset card.
  */
 using UnityEngine;
@@ -28,6 +30,17 @@
     /// Becomes true after the first successful pull; from then on OnRequest sends nothing.
     /// </summary>
     private bool isRequest_ = false;
+
+    /// <summary>
+    /// The description as the server is known to hold it; empty when the society has none.
+    /// </summary>
+    private string savedDesc_ = string.Empty;
+
+    /// <summary>
+    /// The label text that counts as "not edited". It differs from savedDesc_ when the default
+    /// text is shown.
+    /// </summary>
+    private string cleanText_ = string.Empty;
 
     public static SocietyDescribeController Create()
     {
@@ -57,7 +70,8 @@
         lbNameTxt.text = SocietyManager.GetInstance().GetSocietyInfo().GetSocietyName();
         UIEventListener.Get(resetNameBtn).onClick = OnResetName;
         
-        // Shows the cached description until the server reply replaces it.
+        // Shows the cached description until the server reply replaces it. A reply that arrives
+        // after the player has started editing leaves the label alone.
         InitDescLabel(strDesc);
 
         // Keeps the name label in step when the society info is edited, for example after a
@@ -89,17 +103,66 @@
     }
 
 
+    /// <summary>
+    /// The text the label shows for a description: the default text stands in for an empty one.
+    /// </summary>
+    private string GetDescText(string strDesc)
+    {
+        if (strDesc == string.Empty)
+        {
+            return LanguageManager.GetInstance().GetText("dialog_society_describe_default_desc");
+        }
+        return strDesc;
+    }
+
+    /// <summary>
+    /// True while the label holds something the player typed and has not saved.
+    /// </summary>
+    private bool IsDescEdited()
+    {
+        return lbDesc.text != cleanText_;
+    }
+
+    /// <summary>
+    /// Puts a text into the label and takes it as the unedited state.
+    /// </summary>
+    private void ShowCleanText(string text)
+    {
+        lbDesc.text = text;
+        // Read back, so that the comparison uses exactly what the label keeps.
+        cleanText_ = lbDesc.text;
+    }
+
+    /// <summary>
+    /// Records a new saved description without touching the label.
+    /// </summary>
+    private void SetSavedDesc(string strDesc)
+    {
+        savedDesc_ = strDesc;
+        cleanText_ = GetDescText(strDesc);
+    }
+
+    /// <summary>
+    /// Drops whatever the label holds and shows the saved description again.
+    /// </summary>
+    private void ShowSavedDesc()
+    {
+        ShowCleanText(GetDescText(savedDesc_));
+    }
+
     public void InitDescLabel(string strDesc)
     {
+        savedDesc_ = strDesc;
+
         // The default text is used when either the given description or the current label text is
         // empty; otherwise the given description is shown.
         if (strDesc == string.Empty || lbDesc.text == string.Empty)
         {
-            lbDesc.text = LanguageManager.GetInstance().GetText("dialog_society_describe_default_desc");
+            ShowCleanText(GetDescText(string.Empty));
         }
         else
         {
-            lbDesc.text = strDesc;
+            ShowCleanText(strDesc);
         }
     }
     
@@ -122,9 +185,18 @@
     void OnRequestSuccess(JsonValue jsondata)
     {
         isRequest_ = true;
-        InitDescLabel(jsondata.Get("des").GetString());
+        string strDesc = jsondata.Get("des").GetString();
+        if (IsDescEdited())
+        {
+            // The player is already typing: keep that text and only move the saved state on.
+            SetSavedDesc(strDesc);
+        }
+        else
+        {
+            InitDescLabel(strDesc);
+        }
         // Passes the fetched description to SocietyManager's cached info as well.
-        SocietyManager.GetInstance().FlushDescReset(jsondata.Get("des").GetString());
+        SocietyManager.GetInstance().FlushDescReset(strDesc);
     }
 
     void OnRequsetFail(JsonValue jsondata)
@@ -144,16 +216,35 @@
 
     public void OnUpdateSocietyDesc()
     {
-        SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_SOCIETY_DESC_UPDATE, OnUpdateSocietyDescSuccess, OnUpdateSocietyDescFail);
+        // Nothing to save. This also keeps the default text from being sent as a description.
+        if (!IsDescEdited()) { return; }
+
+        // The text sent is whatever the description label holds at the moment of the call. The
+        // reply handler gets the same text, since the label may have changed again by then.
+        string strDesc = lbDesc.text;
+        SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_SOCIETY_DESC_UPDATE, (jsondata) => {
+            OnUpdateSocietyDescSuccess(jsondata, strDesc);
+        }, OnUpdateSocietyDescFail);
         command.AddField("gpld", PlayerInfo.GetInstance().GetUserId());
-        // The text sent is whatever the description label holds at the moment of the call.
-        command.AddField("des", lbDesc.text);
+        command.AddField("des", strDesc);
         SocketManager.GetInstance().Send(command);
     }
 
-    void OnUpdateSocietyDescSuccess(JsonValue jsondata)
+    void OnUpdateSocietyDescSuccess(JsonValue jsondata, string strDesc)
     {
         WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_society_describe_update_success"));
+        // The cached info follows the save even if this panel has been closed meanwhile.
+        SocietyManager.GetInstance().FlushDescReset(strDesc);
+
+        // The panel may be destroyed before the reply arrives; then there is no label to update.
+        if (this == null) { return; }
+
+        SetSavedDesc(strDesc);
+        // Text typed after the send stays in the label as a new edit.
+        if (lbDesc.text == strDesc)
+        {
+            ShowSavedDesc();
+        }
     }
 
     void OnUpdateSocietyDescFail(JsonValue jsondata)
@@ -163,6 +254,12 @@
         if (statusCode == NetStatusCode.NOT_ENOUGH_PERMISSION)
         {
             WeakTipController.Create(LanguageManager.GetInstance().GetText("dialog_society_not_enough_permission"));
+            // The player may not change the description, so the saved one is shown again. The
+            // other failures keep the typed text, which can be corrected and sent once more.
+            if (this != null)
+            {
+                ShowSavedDesc();
+            }
         }
         else if (statusCode == 3005)
         {
